Item text only switches to the wide layout when its total length crosses the configured minimum. Text made of many short paragraphs, such as a long list of brief lines, is tall but short in characters, so it stays narrow and gets squeezed into a column. I want an optional, separate threshold on the number of paragraphs: once item text has at least that many, it is treated as wide whatever its length. The threshold should be off by default, so current layouts don't change, and out-of-range values should be tolerated the same way the length threshold is.

Right now `IsWideItemText` decides from one number only. It returns false when the feature is off or the collection is null or empty. Otherwise it sums the paragraph lengths, treating null as empty, adds one separator per paragraph break, and compares that with `WideItemTextMinLength` clamped to 1..10000. The paragraph count only enters as those separators, so it barely affects the result.

That misses a real shape of item text. Take twelve paragraphs of "ab" with the default minimum of 100. The estimate is 12 × 2 + 11 = 35, which is below 100, so the text is not wide. Twelve separate lines in a narrow column are still a tall, awkward block, and the length threshold cannot express that. Lowering the minimum to 35 would make every 35-character single paragraph wide as well, which is not wanted.

The fix is a second, independent threshold on the paragraph count: `WideItemTextMinParagraphs`, an int property backed by a private field. It follows the existing pattern of explicit field, property and `c`-prefixed constants. The constants are a default of 0, a minimum of 0 and a maximum of 1000. Zero means the check is off, so the default leaves every current result exactly as it is. That is why the minimum is 0 and not 1 like the length threshold. A value of 1 would make every non-empty input wide, which is odd but harmless and consistent with allowing a length minimum of 1.

I also considered changing the length estimate to weight paragraph breaks more heavily, for example counting each break as some fixed number of characters. That would change results for everyone with no way to turn it off, and it would mix two different ideas into one number whose name is already misleading, as its own comment admits. A separate threshold is easier to explain and leaves the existing rule untouched.

The setter stores any value, just as the length setter does. Clamping happens when the value is evaluated. -5 becomes 0, which disables the check, and 5000 becomes 1000. The length threshold already uses `Math.Min(max, Math.Max(min, value))` inline. Now that two thresholds need it, I pull that expression into a small private static `Clamp` helper and use it for both. The length threshold still clamps to 1..10000, so its comment stays correct.

The order inside `IsWideItemText` matters a little. The early return for disabled, null or empty input stays first, so turning `WideItemText` off also disables the paragraph rule, and that comment remains true. After it comes the paragraph check, which returns true as soon as the clamped threshold is above 0 and `paragraphs.Count` reaches it. Only then is the length estimate computed. The two rules are an OR, so which runs first does not change the outcome. Checking the count first just skips the sum when it is not needed.

The open question is what counts as a paragraph. I count every entry, including null and empty strings. The length estimate already does the same: it adds `paragraphs.Count - 1` separators whatever the entries contain, so each entry is treated as a line. Skipping blanks in one rule but not the other would make the two thresholds disagree about the same input. I say this in a comment next to the check.

`FromOptions` reads its values from `Options.Instance.Other`. That section has no setting for a paragraph threshold, and this class should not invent one in the stored options. So a layout built from options keeps the default of 0, and callers who want the rule set the property themselves. I extend the `FromOptions` summary to say that the paragraph threshold is not read from options. I also add a summary on `IsWideItemText` describing both rules, so the OR and the role of 0 are documented where callers look.

For the worked example, take twelve "ab" paragraphs with a length minimum of 100. With the paragraph threshold at 0, the result is false, as today. At 10, 12 ≥ 10 gives true without computing the length. At 20, the count rule fails, the estimate of 35 is below 100, and the result is false. A single 150-character paragraph with the threshold at 10 is still wide through the length rule, because 150 ≥ 100.

Tests should cover these points:
- The default of 0 leaves existing results unchanged.
- A count at or above the threshold returns true even when the length falls short.
- A count one below the threshold falls back to the length rule.
- Negative thresholds clamp to 0 and disable the rule.
- Huge thresholds clamp to 1000, so 1000 null entries meet the paragraph threshold and 999 do not.
- With `WideItemText` false, nothing is wide even when the paragraph count passes the threshold.
- Null entries count toward the paragraph total.

@@ -9,9 +9,13 @@
         public const int cDefaultWideItemTextMinLength = 100;
         public const int cMinWideItemTextMinLength = 1;
         public const int cMaxWideItemTextMinLength = 10000;
+        public const int cDefaultWideItemTextMinParagraphs = 0;
+        public const int cMinWideItemTextMinParagraphs = 0;
+        public const int cMaxWideItemTextMinParagraphs = 1000;
 
         private bool _WideItemText = true;
         private int _WideItemTextMinLength = cDefaultWideItemTextMinLength;
+        private int _WideItemTextMinParagraphs = cDefaultWideItemTextMinParagraphs;
         private bool _SmallFontInSeparateLines = true;
         private bool _RepeatFullHeader = true;
 
@@ -31,6 +35,16 @@
             set { _WideItemTextMinLength = value; }
         }
 
+        /// <summary>
+        /// Number of paragraphs from which item text counts as wide regardless of its length. 0 (the
+        /// default) disables this check; any value is stored and clamped to 0..1000 when evaluated.
+        /// </summary>
+        public int WideItemTextMinParagraphs
+        {
+            get { return _WideItemTextMinParagraphs; }
+            set { _WideItemTextMinParagraphs = value; }
+        }
+
         public bool SmallFontInSeparateLines
         {
             get { return _SmallFontInSeparateLines; }
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// Never throws: a missing Other section or any exception while reading options yields the
-        /// defaults.
+        /// defaults. WideItemTextMinParagraphs is not read from options and keeps its default.
         /// </summary>
         public static VisualizationLayout FromOptions()
         {
@@ -70,6 +84,10 @@
             return new VisualizationLayout();
         }
 
+        /// <summary>
+        /// Item text is wide when its estimated length reaches WideItemTextMinLength or, if
+        /// WideItemTextMinParagraphs is above 0, when it has at least that many paragraphs.
+        /// </summary>
         public bool IsWideItemText(IReadOnlyCollection<string> paragraphs)
         {
             // Disabled, null or empty input is never wide.
@@ -78,13 +96,26 @@
                 return false;
             }
 
+            // Every entry counts as a paragraph, including null and empty ones, just as every entry
+            // adds a separator to the length estimate below. A threshold of 0 disables this check.
+            int iMinParagraphs = Clamp(WideItemTextMinParagraphs, cMinWideItemTextMinParagraphs, cMaxWideItemTextMinParagraphs);
+            if (iMinParagraphs > 0 && paragraphs.Count >= iMinParagraphs)
+            {
+                return true;
+            }
+
             // Despite its name this counts characters plus one separator per paragraph break, e.g.
             // "abc" and "de" give 3 + 2 + 1 = 6.
             int iEstimatedLineBreaks = paragraphs.Sum(paragraph => (paragraph ?? string.Empty).Length) + paragraphs.Count - 1;
             // The setter stores any value, so the threshold is clamped here to 1..10000, e.g. 0
             // becomes 1 and 20000 becomes 10000.
-            int iMinLength = Math.Min(cMaxWideItemTextMinLength, Math.Max(cMinWideItemTextMinLength, WideItemTextMinLength));
+            int iMinLength = Clamp(WideItemTextMinLength, cMinWideItemTextMinLength, cMaxWideItemTextMinLength);
             return iEstimatedLineBreaks >= iMinLength;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(max, Math.Max(min, value));
         }
     }
 }
